A registered syntax such as `<length># | <color>` mixes a list alternative with a single-value one. For such a syntax the only list information we offer is per syntax, and it is null, so a value like `1px, 2px` cannot be told apart from a lone colour. We need matching a value to be able to report how the items of that particular value are separated, according to the alternative that accepted it. Code handling lists item by item depends on this. Existing matching results and the syntax-wide separator must stay as they are; callers opt in to the extra information.

`ListSeparator` answers a question about the whole syntax. It takes the multiplier of the first alternative, compares every other alternative against it, and returns null as soon as one differs. That is a fair answer when no value is at hand, because a mixed syntax really has no single separator. It is the wrong level, though, for someone who holds a concrete value and wants to know whether that value is a list.

The knowledge exists for a moment inside `Match`. Its loop tries each component's converter in turn, and when one parses the text and the source is done, it returns the parsed value. At that point the component is known, and so is its multiplier, but only the parsed value leaves the method. The registration's `IsList` is built on `ListSeparator`, so a mixed syntax counts as no list there, whatever value is given. Anything wanting a finer answer would have to rerun the alternatives itself.

I want matching to hand back the separator along with the value. An overload of `Match` with an out parameter does that in the same pass, and the one-argument form delegates to it, so there is still one loop and one definition of what matches. A separate method that takes a value and returns only a separator would be the other obvious shape, but it would reparse the text and would return null both for a value that fails to match and for a single value. With the overload, the returned value settles which of the two it is.

The mapping from multiplier to text now sits in the `ListSeparator` getter as a switch. Two users of it would mean either a second copy or a shared place, and the component is the natural one. I let its constructor turn `#` into a comma and a space and `+` into a single space, with null for everything else, and store that as `Separator`. The stored multiplier then has no reader left, so it goes away. The constructor signature stays, which means the code that builds components needs no attention.

`ListSeparator` then compares separators instead of multipliers. The two comparisons agree because `#`, `+` and no multiplier map to three different results, so equal separators mean equal multipliers. Its empty-components check stays in front, and its results do not move.

Take `<length># | <color>` and the value `1px, 2px`. Today `ListSeparator` gives null and `Match` returns the parsed list with no hint of its shape. With the overload, the first alternative accepts the text and the out parameter is a comma followed by a space. For `red` under the same syntax, the length list should reject it, the colour alternative accepts it, and the out parameter is null, while `ListSeparator` is null in both cases.

Some edges need a decision. The out parameter starts as null, which covers the universal syntax, where the value is returned as it came, and the case where no alternative accepts the text. A one-item value such as `5px` against `<length>#` reports the comma separator, since the alternative is a list even if only one item is present; that is what item-wise code wants. Order matters too: with `<length> | <length>#`, `5px` is taken by the first alternative and reports null, in line with the first full match winning. The separator follows the multiplier alone, so an alternative that carries none reports null whatever its converter produces.

Tests should pin the mixed case with both values above, a `+` alternative reporting a single space, the one-item list, the order-dependent case, and null for the universal syntax and for a failed match. They should also check that the one-argument `Match` still returns an equivalent value and that `ListSeparator` is still null for mixed multipliers and unchanged for uniform ones. The registration's `IsList` keeps its present meaning; moving consumers to the per-value answer is a separate step.

@@ -92,22 +92,17 @@
                     return null;
                 }
 
-                var multiplier = _components[0].Multiplier;
+                var separator = _components[0].Separator;
 
                 for (var i = 1; i < _components.Length; i++)
                 {
-                    if (_components[i].Multiplier != multiplier)
+                    if (_components[i].Separator != separator)
                     {
                         return null;
                     }
                 }
 
-                return multiplier switch
-                {
-                    '#' => ", ",
-                    '+' => " ",
-                    _ => null
-                };
+                return separator;
             }
         }
 
@@ -246,6 +241,19 @@
         /// </summary>
         public ICssValue? Match(ICssValue value)
         {
+            return Match(value, out _);
+        }
+
+        /// <summary>
+        /// Matches in the same way and also reports the separator of the alternative that accepted
+        /// the value. Unlike ListSeparator this works for mixed multipliers: with '&lt;length&gt;#
+        /// | &lt;color&gt;' the value '1px, 2px' gives ", " and 'red' gives null. The separator is
+        /// also null for the universal syntax and when nothing matches.
+        /// </summary>
+        public ICssValue? Match(ICssValue value, out String? listSeparator)
+        {
+            listSeparator = null;
+
             if (IsUniversal)
             {
                 return value;
@@ -262,6 +270,7 @@
 
                 if (parsed != null && source.IsDone)
                 {
+                    listSeparator = component.Separator;
                     return parsed;
                 }
             }
@@ -329,20 +338,28 @@
         #region Nested types
 
         /// <summary>
-        /// One '|' alternative. Its converter already includes any multiplier, which is also kept
-        /// separately for ListSeparator.
+        /// One '|' alternative. Its converter already includes any multiplier, whose separator is
+        /// also kept for ListSeparator and Match.
         /// </summary>
         sealed class Component
         {
             public Component(IValueConverter converter, Char? multiplier)
             {
                 Converter = converter;
-                Multiplier = multiplier;
+                Separator = multiplier switch
+                {
+                    '#' => ", ",
+                    '+' => " ",
+                    _ => null
+                };
             }
 
             public IValueConverter Converter { get; }
 
-            public Char? Multiplier { get; }
+            /// <summary>
+            /// The text placed between list items, or null without a multiplier.
+            /// </summary>
+            public String? Separator { get; }
         }
 
         /// <summary>
